The peak bar assumes every level handed to Draw lies between 0 and 1, but nothing enforces that. A level above full scale sets the peak marker past the right edge, where it stays invisible until it slowly decays back. A level of positive infinity loses the peak marker for good. NaN and negative levels produce meaningless pixel positions, and a threshold between -1 and 0 or above 1 is drawn off the bitmap. Draw should accept any float: out-of-range levels and thresholds should show at the nearest edge, and NaN should do no harm.

Draw takes the level as a bare float and goes straight to `this.lim = (int)(value * this.Width)`. Everything after that treats the value as a fraction of the width: the fill cases size their rectangles from `lim`, and the peak logic copies `value` into `_maxVal` whenever `_maxVal - _reduction <= value`. The class header says a caller passes a level from 0 to 1. The field and method comments repeat that assumption, but no line checks it. The meter is fed from audio levels, so a value just over 1 on a clipping sample, or a NaN from a division by a zero reference, is a realistic input rather than a contrived one.

The worst effect is on the peak marker. Suppose Width is 347 and one frame arrives with 1.5. The peak jumps to 1.5, and its 2-pixel marker is placed at x 518, off the bitmap. On the following frames the level is back at 0.5, and `1.5 - _reduction <= 0.5` is false, so the peak only decays. The step starts at 0.0001 and grows by the same amount each frame, so the drop after n frames is 0.0001 × n(n+1)/2. Reaching 0.5 takes about 140 frames, and the marker is missing for that whole time.

Positive infinity is worse. `_maxVal` becomes infinity, and infinity minus any step is still infinity. The comparison never succeeds again, so the marker is gone for the life of the control. The int conversions of `value * this.Width` and `_maxVal * this.Width - 2` are also unspecified for infinite or NaN operands in an unchecked context, so `lim` and the marker x are garbage in those frames.

Negative levels hand a negative width to FillRectangle in the solid case. They also let the peak decay below zero, since the decayed peak keeps failing the comparison until it meets the negative level.

The threshold has a milder version of the same gap. `threshold > -1` already filters out -1 and NaN, because NaN fails every comparison. Anything else is scaled by `Width - 4` as-is, so -0.5 lands near x -171 and 2 lands near x 686. Both are silently invisible.

The fix belongs at the top of Draw, not in each fill case or in the peak logic. Once `value` is inside 0..1, every derived position is on the bitmap without further work. The peak invariant also follows by itself. `_maxVal` is either set to the level or decayed only while the decayed value still exceeds the level. Both branches keep it at or above the level, so it stays at or above 0. It also never rises above the largest level seen, so it stays at or below 1. The peak code can stay exactly as it is; only its comment should state the guarantee.

Clamping is better than rejecting. Throwing from Draw on a bad sample would take down a UI refresh over one odd frame, and skipping the frame would freeze the meter. Pinning the level to an edge is what a meter shows on clipping anyway. NaN needs separate care because `Math.Min(NaN, 1f)` returns NaN, so a plain clamp would pass it through. I treat it as silence, 0. A small private static helper does both, and the threshold reuses it after the existing `> -1` test. That keeps -1 and below as "no line", keeps NaN skipping the line, and pins every other threshold to the left or right edge; positive infinity lands at Width - 4.

Legitimate input is untouched. A level of 0.6 still gives lim 60 on a 100-pixel bar, so the existing check that pixel (55, 5) of a NormalTarget bar holds the volume color still passes. The designer defaults of Min and Max -1 are not involved, since only the level and threshold are clamped. The Min and Max setters keep their unclamped behaviour, because -1 is their documented way of hiding a marker.

To keep the comments true, the class header, the `_maxVal` field comment, the Draw summary and the threshold comment each need to mention the clamping. The peak marker comment should state that the peak now stays within 0..1.

With a 100-by-10 Threshold bar, Draw(1.5f) today sets the peak to 1.5 and puts its marker at x 148, outside the bitmap. After the change the level becomes 1, the peak is 1, and the marker fills x 98 and 99. A following Draw(0.5f) decays the peak to 0.9999, and the marker moves to x 97 and 98. So a test can draw positive infinity, then a normal level, and assert that pixel 98 is the peak color both times. A second test should draw NaN on a NormalTarget bar and find pixel 55 in the background color. A third should pass a threshold of 2 and expect the threshold color at x 96.

@@ -1,6 +1,7 @@
 /*
  * Renders a horizontal level meter into an off-screen bitmap that a stretched picture box
- * displays. A caller passes a level from 0 to 1 to Draw each time it changes. Draw clears the
+ * displays. A caller passes a level from 0 to 1 to Draw each time it changes; a level outside
+ * that range, or one that is not a number, is brought into it first. Draw clears the
  * bitmap and fills the level in the chosen style. It then overlays the draggable lower and upper
  * limit markers, a slowly falling peak marker and an optional threshold line, and hands the bitmap
  * to the picture box. Mouse handlers on the picture box move Min and Max, keep Min no greater than
@@ -31,7 +32,8 @@
         public enum BarType { Normal = 0, NormalTarget = 2, Threshold = 3 }
         /// <summary>
         /// Peak marker position as a fraction of the width; it jumps up with rising levels and
-        /// falls back gradually.
+        /// falls back gradually. Draw clamps the level before using it, so the peak stays within
+        /// 0..1 and its marker stays on the bitmap.
         /// </summary>
         private float _maxVal;
 
@@ -203,16 +205,34 @@
 
         #region Public Interface
         /// <summary>
+        /// Brings a fraction into 0..1 so every x that Draw derives from it lies on the bitmap.
+        /// Negative infinity becomes 0 and positive infinity becomes 1. NaN also becomes 0, since
+        /// Math.Min and Math.Max would pass it through unchanged.
+        /// </summary>
+        private static float ClampFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(fraction, 1f));
+        }
+        /// <summary>
         /// Rebuilds the whole meter on each call, so limit, hover and size changes appear only once
-        /// it is called again. With Width 347, a value of 0.5 gives lim 173. Order matters because
+        /// it is called again. The level is clamped to 0..1 first, NaN counting as 0, so a spike
+        /// past full scale fills the bar and sets the peak to 1 rather than pushing it off the
+        /// bitmap. With Width 347, a value of 0.5 gives lim 173. Order matters because
         /// each layer paints over the one before: level fill, then the blanked areas outside the
-        /// limits with their markers, then the peak, then the threshold. A threshold of -1 or below
-        /// skips the threshold line.
+        /// limits with their markers, then the peak, then the threshold. A threshold of -1 or below,
+        /// or NaN, skips the threshold line; any other threshold is clamped to 0..1 like the level.
         /// </summary>
         public void Draw(float value, float threshold = -1)
         {
             this.g.Clear(this._backColor);
 
+            // Out-of-range and non-finite levels are pinned to the nearest edge before any pixel
+            // position or the peak is derived from them.
+            value = ClampFraction(value);
             this.lim = (int)(value * this.Width);
             switch (this.type)
             {
@@ -373,7 +393,8 @@
                     _reduction += _reductionOriginal;
                 }
                 // A 2-pixel marker ending at the peak's x; a peak of 1 puts it flush with the
-                // right edge.
+                // right edge. With the level clamped, the peak never passes 1 or drops below 0,
+                // so a spike above full scale pins the marker to the right edge.
                 this.rect.X = (int)(_maxVal * this.Width - 2);
                 this.rect.Y = -1;
                 this.rect.Width = 2;
@@ -388,8 +409,12 @@
              *  threshold value is simply drawn, just like any other volume-like thing no-limits
              *  strategy would be used.
             */
+            // NaN fails this comparison and so skips the line, like -1 does.
             if (threshold > -1)
             {
+                // A threshold between -1 and 0 is drawn at the left edge, and one above 1,
+                // positive infinity included, at the right edge rather than off the bitmap.
+                threshold = ClampFraction(threshold);
                 // Scales by Width - 4 rather than Width, so a threshold of 1 lands at Width - 4
                 // and the 2-pixel line stays inside the control.
                 this.rect.X = (int)(threshold * (this.Width - 4));
